A container handed to the bootstrapper is always disposed along with it, so a host that shares one container with other components cannot dispose the bootstrapper safely. Let the caller choose to keep ownership of the container it supplies, while existing usage behaves as it does today.

The constructor that takes an `IInversionOfControlContainer` treats the argument as a transfer of ownership, and `Dispose(bool disposing)` disposes that container whenever `disposing` is true. That suits a container made for the bootstrapper alone, but not one the caller built earlier and still uses elsewhere. Such a caller must either lose its container when the bootstrapper goes away or never dispose the bootstrapper at all.

I want ownership to be a decision made once, at construction, because that is where the container is handed over. I prefer a second constructor with an `ownsContainer` argument to an optional parameter on the present one: the one-argument signature stays intact, so assemblies already compiled against it still bind. The one-argument form delegates with true. A flag on disposal would not work well, since `Dispose()` takes no arguments and a `using` block could not supply one. The backing field starts as true, so the parameterless constructor, which the callers I know of use, needs no change and still disposes the container it builds.

Take a container `shared`. Today `new BootstrapperBase(shared)` followed by `Dispose()` disposes `shared`, and that remains the result. With `new BootstrapperBase(shared, false)` the same `Dispose()` leaves `shared` alone, and the caller disposes it later. A null container goes through the same `Guard.IsNotNull` call with the same parameter name in both forms. Keeping ownership does not isolate the container: `Boostrapp` still returns that same instance, so whatever a module registers in it probably stays there after the bootstrapper is disposed.

The comments have to follow, because two of them state that disposal always reaches the container, which is no longer true in every case. A test should use a fake container that counts `Dispose` calls and pin one call for the one-argument constructor, one when `ownsContainer` is true, and none when it is false.

@@ -18,6 +18,11 @@
         private readonly IInversionOfControlContainer iocContainer;
 
         /// <summary>
+        /// true if Dispose also disposes the ioc container
+        /// </summary>
+        private readonly bool ownsContainer = true;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public BootstrapperBase()
@@ -31,10 +36,21 @@
         /// </summary>
         /// <param name="iocContainer">ioc container</param>
         public BootstrapperBase(IInversionOfControlContainer iocContainer)
+            : this(iocContainer, true)
         {
-            // A container passed in is also disposed by Dispose, so the caller hands over
-            // ownership.
+            // A container passed in this way is also disposed by Dispose, so the caller hands
+            // over ownership.
+        }
+
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        /// <param name="iocContainer">ioc container</param>
+        /// <param name="ownsContainer">false if the caller keeps ownership and disposes the container itself</param>
+        public BootstrapperBase(IInversionOfControlContainer iocContainer, bool ownsContainer)
+        {
             this.iocContainer = Guard.IsNotNull(iocContainer, nameof(iocContainer));
+            this.ownsContainer = ownsContainer;
         }
 
         /// <summary>
@@ -64,8 +80,8 @@
                 logger.RegisterLogAction(logAction);
             }
 
-            // This is the same container the bootstrapper owns, and disposing the bootstrapper
-            // disposes it.
+            // This is the same container the bootstrapper holds, and disposing the bootstrapper
+            // disposes it unless the caller kept ownership.
             return iocContainer;
         }
 
@@ -84,7 +100,7 @@
         /// <param name="disposing">dispose managed</param>
         private void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && ownsContainer)
             {
                 iocContainer?.Dispose();
             }
